The video preview window plays its file once, when it opens. After the player has ended, or when the user wants to see the clip again from the start, the only way is to close the preview and open it again. The only way to stop playback from the form is to close it. Let the user replay and stop the video from the preview itself, with controls that follow whether the player is still running. A replay must never leave two players running. Keep the window size and video area; a narrower file name is fine. Players the form does not control stay untouched, and closing behaves as now.

VideoPreview_Load does two things today: it puts Path.GetFileName(this.playUrl) into labinfo, and it calls PlayVideo with playUrl and playCmd. In the regions I am working with, that is the only launch. Once the player process has gone, the form is a black panel under a file name, and the user has to close it and open another one to see the clip again.

The form already holds what it needs to do better. When the handle returned by the launch belongs to a WinForms control, PlayVideo stores MiscHelper.MediaPlay in ffplay. VideoPreview_FormClosed then uses ffplay to kill a player that has not exited. So the form knows its process, but it uses that knowledge only at the very end of its life. I want to use the same field while the form is open.

The natural shape is two buttons, one for replay and one for stop, driven by the state of ffplay. Replay should go through exactly the same path as Load, so I move the label assignment and the PlayVideo call into StartPlayback, and both Load and the replay handler call it. That keeps one launch sequence. Because playUrl and playCmd are public fields that are read again on each start, the label and the launched file also stay in step if the caller has changed them in between.

The main risk in a replay is overlap. Process.Kill only requests termination, so launching right after it could put a second player next to one that is still going down. StopPlayer therefore kills the recorded process and waits up to 2000 milliseconds for it to exit, then reports whether it is really gone. The replay handler launches only when the answer is true. If the process is still alive, nothing new starts, and the buttons keep the state they had, which is still correct. The price is that the UI thread can block for those two seconds in the worst case, which I accept for an explicit click.

Killing can also lose a race, because the player may exit between the running check and the Kill call. StopPlayer catches Exception there, just as PlayVideo does around its launch, and the second running check decides the result. A player that vanished by itself therefore counts as stopped, which is what the user asked for.

The buttons also have to notice a player that ends without a click. One option is the Exited event on the Process object, but that object comes from the static MiscHelper.MediaPlay, and switching on EnableRaisingEvents would alter an object that other code probably shares. The event would also need marshalling to the UI thread. A WinForms timer with an interval of 500 milliseconds is simpler: it runs on the UI thread and only reads HasExited. UpdatePlayerState sets the timer's Enabled to the running state, so the polling stops by itself once the player is gone and resumes after a successful replay.

IsPlayerRunning returns false when ffplay is null, and it also returns false on InvalidOperationException. HasExited throws that exception when the Process object is no longer associated with a process, which could happen if other code closes the shared object. Without the catch, such a case would surface from a timer tick, far from any user action. Treating it as not running disables the stop button and ends the polling.

The other launch path needs care. When the returned handle is not a control, ffplay stays null, and the form has no process it may claim. A replay there could stack a second player on one that the form cannot stop. So the replay button is enabled only when ffplay is not null, and the stop button only while that process is running. On that path both are disabled, and the form leaves the player alone, as it does today.

A replay makes one combination possible that could not occur before: the first launch returns a control handle and a later one does not. ffplay would then still point at the old, exited process, and the replay button would stay enabled beside a player that the form does not own. An else branch in PlayVideo clears ffplay in that case. If the launch throws instead, the old reference remains, so the user can press replay again. That is the useful outcome, since the exited process is harmless to keep. After a very first launch that throws, ffplay is null and replay stays disabled, because the form cannot tell whether anything was started.

Take playUrl as D:\out\a.mp4 with a launch that returns the panel's handle. Under the present lines the label reads a.mp4 and ffplay holds the process. When that process exits, nothing in the form reacts, and FormClosed later sees HasExited as true and skips the kill. Under the new lines both buttons are enabled after Load. Within about half a second of the exit, the tick disables the stop button and the timer, while replay stays enabled. A click then finds nothing to kill, sets the label to a.mp4 again and launches the file. If the click comes while the player is running, that process is killed and waited for first.

Now take the same file with a launch that returns IntPtr.Zero. Control.FromHandle gives null, so ffplay is null both today and afterwards. UpdatePlayerState computes running as false, leaves both buttons disabled and does not start the timer. Closing the form then finds a null process and kills nothing, exactly as now.

For the layout I considered a bar at the bottom, but it would either shrink the 400x690 video panel or make the 400x720 client area taller. The label already occupies a 30 px strip, so I put it in a header panel of that height together with two buttons, each 70 px wide. The label becomes 260 px wide instead of 400, so a long file name has less room, but the window and the video area keep their sizes. WinForms docks the last-added control first, so adding the label, then replay, then stop places stop at the far right and lets the label fill the rest. The button texts are Chinese literals like the form's own title, because I have no translation keys for them.

VideoPreview_FormClosed only gains a call that stops the timer, so no tick touches the buttons after closing. I leave its own kill condition and call alone instead of routing it through StopPlayer, because that would add a wait to closing and swallow errors that surface today. The timer is created with the components container, so it is released with the form. The form is still created with new VideoPreview(), as VideoTemplateDetail does, and no public member changes its name or type.

The tests worth having pin the state rules. With a short-lived process in ffplay, UpdatePlayerState should leave replay enabled and stop disabled after the exit. With ffplay null, both should be disabled. A replay during playback should end with the first process exited and ffplay referring to the second. What I still have to check by hand is that MiscHelper.PlayVide accepts a second call with the same panel handle. It probably does, since every new preview already calls it again, though with a different panel.

@@ -4,7 +4,9 @@
  * returned handle belongs to a WinForms control, the form keeps MiscHelper.MediaPlay in ffplay and
  * records it with the panel through EmbedProcess, and FormClosed then kills that process. If the
  * returned handle is not a control, ffplay stays null and closing the form leaves any player
- * alone.
+ * alone; the replay and stop buttons beside the label are then disabled. Otherwise stop kills
+ * ffplay, replay kills it if it still runs and launches the file again, and a timer notices a
+ * player that ends by itself.
  */
 using System;
 using System.ComponentModel;
@@ -81,15 +83,29 @@
 		private const int WS_VISIBLE = 268435456;
 
 		/// <summary>
-		/// Process that FormClosed kills; PlayVideo assigns it only on the control-handle path.
+		/// Process that the header buttons and FormClosed act on; PlayVideo assigns it on the
+		/// control-handle path and clears it when the returned handle is not a control.
 		/// </summary>
 		public Process ffplay = null;
 
+		/// <summary>
+		/// Longest time the UI waits for a killed player to exit.
+		/// </summary>
+		private const int StopWaitMilliseconds = 2000;
+
 		private IContainer components = null;
 
 		private Panel panel_player;
 
+		private Panel panel_header;
+
 		private MaterialLabel labinfo;
+
+		private Button btnReplay;
+
+		private Button btnStop;
+
+		private System.Windows.Forms.Timer timer_player;
 
 		public VideoPreview()
 		{
@@ -99,8 +115,79 @@
 
 		private void VideoPreview_Load(object sender, EventArgs e)
 		{
+			this.StartPlayback();
+		}
+
+		/// <summary>
+		/// Shows the file name and launches the player; used by Load and by the replay button.
+		/// </summary>
+		private void StartPlayback()
+		{
 			this.labinfo.Text = Path.GetFileName(this.playUrl);
 			this.PlayVideo(this.playUrl, this.playCmd);
+			this.UpdatePlayerState();
+		}
+
+		private bool IsPlayerRunning()
+		{
+			try
+			{
+				return this.ffplay != null && !this.ffplay.HasExited;
+			}
+			catch (InvalidOperationException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Kills the recorded player and waits for it, so that a relaunch does not overlap it.
+		/// Returns false when the player is still running afterwards.
+		/// </summary>
+		private bool StopPlayer()
+		{
+			if (this.IsPlayerRunning())
+			{
+				try
+				{
+					this.ffplay.Kill();
+					this.ffplay.WaitForExit(StopWaitMilliseconds);
+				}
+				catch (Exception)
+				{
+				}
+			}
+			return !this.IsPlayerRunning();
+		}
+
+		/// <summary>
+		/// Matches the buttons to the player; the timer repeats this while the player runs.
+		/// </summary>
+		private void UpdatePlayerState()
+		{
+			bool running = this.IsPlayerRunning();
+			this.btnReplay.Enabled = this.ffplay != null;
+			this.btnStop.Enabled = running;
+			this.timer_player.Enabled = running;
+		}
+
+		private void btnReplay_Click(object sender, EventArgs e)
+		{
+			if (this.StopPlayer())
+			{
+				this.StartPlayback();
+			}
+		}
+
+		private void btnStop_Click(object sender, EventArgs e)
+		{
+			this.StopPlayer();
+			this.UpdatePlayerState();
+		}
+
+		private void timer_player_Tick(object sender, EventArgs e)
+		{
+			this.UpdatePlayerState();
 		}
 
 		/// <summary>
@@ -116,6 +203,10 @@
 					this.ffplay = MiscHelper.MediaPlay;
 					this.EmbedProcess(MiscHelper.MediaPlay, this.panel_player);
 				}
+				else
+				{
+					this.ffplay = null;
+				}
 			}
 			catch (Exception)
 			{
@@ -163,6 +254,7 @@
 		/// </summary>
 		private void VideoPreview_FormClosed(object sender, FormClosedEventArgs e)
 		{
+			this.timer_player.Stop();
 			Process process = this.ffplay;
 			if (process != null && process.Id != 0 && !process.HasExited)
 			{
@@ -180,13 +272,19 @@
 		}
 
 		/// <summary>
-		/// The panel is added before the label; WinForms docks the last-added control first, so the
-		/// label takes the top 30 px and the panel fills the remaining 400x690.
+		/// The player panel is added before the header; WinForms docks the last-added control first,
+		/// so the header takes the top 30 px and the player panel fills the remaining 400x690. In
+		/// the header the stop button docks rightmost, then replay, and the label fills the rest.
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new Container();
 			this.panel_player = new Panel();
+			this.panel_header = new Panel();
 			this.labinfo = new MaterialLabel();
+			this.btnReplay = new Button();
+			this.btnStop = new Button();
+			this.timer_player = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
 			// 
 			// panel_player
@@ -200,13 +298,51 @@
 			// 
 			// labinfo
 			// 
-			this.labinfo.Dock = DockStyle.Top;
+			this.labinfo.Dock = DockStyle.Fill;
 			this.labinfo.Location = new Point(0, 0);
 			this.labinfo.Name = "labinfo";
-			this.labinfo.Size = new Size(400, 30);
-			this.labinfo.TabIndex = 1;
+			this.labinfo.Size = new Size(260, 30);
+			this.labinfo.TabIndex = 0;
 			this.labinfo.Text = "";
 			this.labinfo.TextAlign = ContentAlignment.MiddleLeft;
+			// 
+			// btnReplay
+			// 
+			this.btnReplay.Dock = DockStyle.Right;
+			this.btnReplay.Enabled = false;
+			this.btnReplay.Location = new Point(260, 0);
+			this.btnReplay.Name = "btnReplay";
+			this.btnReplay.Size = new Size(70, 30);
+			this.btnReplay.TabIndex = 1;
+			this.btnReplay.Text = "重新播放";
+			this.btnReplay.Click += new EventHandler(this.btnReplay_Click);
+			// 
+			// btnStop
+			// 
+			this.btnStop.Dock = DockStyle.Right;
+			this.btnStop.Enabled = false;
+			this.btnStop.Location = new Point(330, 0);
+			this.btnStop.Name = "btnStop";
+			this.btnStop.Size = new Size(70, 30);
+			this.btnStop.TabIndex = 2;
+			this.btnStop.Text = "停止播放";
+			this.btnStop.Click += new EventHandler(this.btnStop_Click);
+			// 
+			// panel_header
+			// 
+			this.panel_header.Controls.Add(this.labinfo);
+			this.panel_header.Controls.Add(this.btnReplay);
+			this.panel_header.Controls.Add(this.btnStop);
+			this.panel_header.Dock = DockStyle.Top;
+			this.panel_header.Location = new Point(0, 0);
+			this.panel_header.Name = "panel_header";
+			this.panel_header.Size = new Size(400, 30);
+			this.panel_header.TabIndex = 1;
+			// 
+			// timer_player
+			// 
+			this.timer_player.Interval = 500;
+			this.timer_player.Tick += new EventHandler(this.timer_player_Tick);
 			// 
 			// VideoPreview
 			// 
@@ -214,7 +350,7 @@
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.ClientSize = new Size(400, 720);
 			this.Controls.Add(this.panel_player);
-			this.Controls.Add(this.labinfo);
+			this.Controls.Add(this.panel_header);
 			this.Name = "VideoPreview";
 			this.StartPosition = FormStartPosition.CenterParent;
 			this.Text = "视频预览";
